The tests only look at the download page before a save and after its alert. Nothing checks what happens while a download runs. The progress bar is never watched, even though the served files are made larger than the read buffer so that progress comes in several chunks. Nothing records what the app fetched either, so a page with both tags could also download the photo and still pass. Tests should pin down that the bar appears and rises over several chunks for both a video and a photo, and that a page with both tags fetches only its video.

Today the fixture serves a few Instagram-like pages from an HttpListener on localhost and drives the real page through `Save`. `Save` types the URL into `EntryField`, sends a click to `SaveButton` and waits up to a minute for the first alert on the static `Page.AlertShown` event. The assertions then look at the alert text, at the form through `AssertFormIsBack`, and at the files that end up under the temporary storage folder. Everything that happens between the click and the alert is unobserved.

That middle part is clearly meant to matter. The fixture makes `/a.mp4` 25000 bytes and `/a.png` 12000 bytes. Its own comment says this is so they are "larger than the 10000-byte read buffer, so progress is reported over several chunks". The `Serve` loop also says it closes the response with a byte array so that Content-Length is set, "which the download's progress reporting parses". So the fixture is built to exercise progress reporting, yet no test reads `DownloadProgressBar.Progress`. The only check on the bar is `Assert.False(...IsVisible)` after the save. If the download stopped reporting progress, or reported only once at the end, every test would still pass. The 25000-byte video is read in chunks of 10000, 10000 and 5000 bytes. Under the current lines that gives no check at all. Under the new lines a single report of 1 fails with "progress reported 1 time(s)". Reports that probably read 0.4, 0.8 and 1 pass.

The second gap is about what the app fetches. `SavesTheVideoOfAPageWithBothTagsAndThePhotoOfAPageWithOne` uses `Assert.Single` on `video_*.mp4` and `image_*.png`. That proves one file of each kind was saved across the two saves. It does not prove the page with both tags left the photo alone on the network. An app that downloaded both and kept only the video would pass. The `Serve` loop is the single place every request goes through, so recording the request paths there is the natural way to see it.

To watch the bar I subscribe to its `PropertyChanged` inside `Save`. The bar is a Xamarin.Forms `ProgressBar`, a `BindableObject`, so every change to `Progress` or `IsVisible` raises that event with the bindable property's name. I compare against `ProgressBar.ProgressProperty.PropertyName` and `VisualElement.IsVisibleProperty.PropertyName` rather than string literals. When `Progress` changes I append the bar's current value to a list. When `IsVisible` changes and the bar is now visible I set a flag. Both are cleared at the start of every `Save`, so the recorded values always belong to the save whose alert is returned. The handler is removed next to the `AlertShown` removal for the same reason given in the existing comment: a handler left attached would outlive its save. Declaring the handler as a `PropertyChangedEventHandler` needs `System.ComponentModel`, so that import comes along. The comment above `Save` also has to say that it now records the bar as well.

I considered polling the bar from the test thread instead. But `Save` blocks on `alert.Task.Wait`, and the download runs in async void handlers, so a poll would either be skipped while the test waits or race with the download and miss short chunks. The event sees every assignment however fast it is. The other option, having `Save` return a richer result, would touch every existing call site that compares its string against `Saved` or `SaveError`. Keeping the observations in fields leaves those calls as they are.

Threading needs care. The continuations of the async void save probably run on pool threads, because the test has no synchronization context. So the handler can fire off the test thread. The progress list is locked on append, on clear and on read, and the request list is locked the same way in `Serve` and in the reader. The visibility flag is a plain bool. It is written before the alert is set and read after `Wait` returns, and the wait provides the ordering.

The assertions in the new `AssertProgressWasReported` helper are chosen to hold for any sensible implementation without guessing its exact arithmetic. The bar must have been shown. The positive reports must number at least two, never fall, and end at no more than 1. I leave out zeros on purpose. The app may well reset the bar to 0 before starting or after hiding it, and such a reset is not a chunk. Counting it would make the nondecreasing check fail for a correct app. I do not require the last value to be exactly 1, because whether the final chunk is reported before the bar hides depends on the implementation. What the fixture comment promises is several reports, not a particular final value.

For the photo, 12000 bytes against a 10000-byte buffer gives chunks of 10000 and 2000. That is still two reports, so the same helper applies to both media kinds. The new test saves the page with both tags and then the photo page, asserting the alert and then the progress after each. It follows the style of the existing save test, which uses the same two URLs.

For fetching I record `context.Request.Url.AbsolutePath` in `Serve` before answering. A second new test saves the page with both tags and asserts three things: the page itself was requested, `/a.mp4` was requested exactly once, and `/a.png` was never requested. I count the video with `Array.FindAll` rather than just checking containment, because a download that restarted would also show up as a weakness. Each test class instance has its own listener and list, since xUnit builds a fresh fixture per fact, so requests from other tests cannot leak in.

The path is recorded before the existing `served[...]` lookup, and the lookup and its Content-Length comment stay as they are. So an unexpected path still fails the way it does today, and it is now visible in the recorded list as well.

The existing checks stay exactly as they were. `AssertFormIsBack` still asserts the bar is hidden after the alert, and the file assertions in the save test are not touched. The earlier tests gain nothing new, but they now run with the bar watched. Recording changes nothing the app sees, because the handler only reads the bar.

One edge case is the refusal path in the first test. There `Save(null)` raises an alert without any download. The watcher is attached and detached with nothing recorded, which is harmless because only the new tests call the progress helper. Another is the failed download to port 1. The bar may be shown there and then hidden again, and no new assertion depends on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,11 @@
         readonly string site;
         readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
         readonly DownloadPage page;
+        // What the progress bar did during the last Save, and every path the server was asked
+        // for.
+        readonly List<double> progress = new List<double>();
+        bool barShown;
+        readonly List<string> requests = new List<string>();
 
         public AppTests()
         {
@@ -56,6 +62,10 @@
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
+                lock (requests)
+                {
+                    requests.Add(context.Request.Url.AbsolutePath);
+                }
                 // Close with a byte array sets Content-Length, which the download's progress
                 // reporting parses.
                 context.Response.Close(served[context.Request.Url.AbsolutePath], false);
@@ -67,12 +77,35 @@
             return page.FindByName<T>(name);
         }
 
-        // Types the URL, taps Save and returns the alert that follows.
+        // Types the URL, taps Save and returns the alert that follows, recording meanwhile every
+        // progress value of the bar and whether it was shown.
         string Save(string url)
         {
             var alert = new TaskCompletionSource<string>();
             // TrySetResult keeps only the first alert.
             Action<string, string, string> shown = (title, message, cancel) => alert.TrySetResult($"{title}: {message}");
+            lock (progress)
+            {
+                progress.Clear();
+            }
+            barShown = false;
+            var bar = Find<ProgressBar>("DownloadProgressBar");
+            // The download may report from a pool thread, hence the lock.
+            PropertyChangedEventHandler watched = (sender, e) =>
+            {
+                if (e.PropertyName == ProgressBar.ProgressProperty.PropertyName)
+                {
+                    lock (progress)
+                    {
+                        progress.Add(bar.Progress);
+                    }
+                }
+                else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && bar.IsVisible)
+                {
+                    barShown = true;
+                }
+            };
+            bar.PropertyChanged += watched;
             Page.AlertShown += shown;
             Find<Entry>("EntryField").Text = url;
             Find<Button>("SaveButton").SendClicked();
@@ -81,6 +114,7 @@
             alert.Task.Wait(TimeSpan.FromMinutes(1));
             // AlertShown is static; left subscribed, this handler would outlive the test.
             Page.AlertShown -= shown;
+            bar.PropertyChanged -= watched;
             return alert.Task.IsCompleted ? alert.Task.Result : "no alert";
         }
 
@@ -89,6 +123,32 @@
             Assert.Equal("Paste Instagram Video or Photo URL", Find<Label>("InfoLabel").Text);
             Assert.True(Find<Entry>("EntryField").IsVisible && Find<Button>("SaveButton").IsVisible);
             Assert.False(Find<ProgressBar>("DownloadProgressBar").IsVisible);
+        }
+
+        // The last Save showed the bar and moved it over several chunks, never backwards and
+        // never past complete. Zeros are left out: a reset of the bar is not a reported chunk.
+        void AssertProgressWasReported()
+        {
+            Assert.True(barShown);
+            List<double> reported;
+            lock (progress)
+            {
+                reported = progress.FindAll(value => value > 0);
+            }
+            Assert.True(reported.Count >= 2, $"progress reported {reported.Count} time(s)");
+            for (int i = 1; i < reported.Count; i++)
+            {
+                Assert.True(reported[i] >= reported[i - 1], $"progress fell from {reported[i - 1]} to {reported[i]}");
+            }
+            Assert.True(reported[reported.Count - 1] <= 1);
+        }
+
+        string[] Requested()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
         }
 
         [Fact]
@@ -114,6 +174,25 @@
         }
 
         [Fact]
+        public void ShowsRisingProgressWhileAVideoOrAPhotoDownloads()
+        {
+            Assert.Equal(Saved, Save(site + "instagram/both"));
+            AssertProgressWasReported();
+            Assert.Equal(Saved, Save(site + "instagram/photo"));
+            AssertProgressWasReported();
+        }
+
+        [Fact]
+        public void FetchesOnlyTheVideoOfAPageWithBothTags()
+        {
+            Assert.Equal(Saved, Save(site + "instagram/both"));
+            string[] requested = Requested();
+            Assert.Contains("/instagram/both", requested);
+            Assert.Single(Array.FindAll(requested, path => path == "/a.mp4"));
+            Assert.DoesNotContain("/a.png", requested);
+        }
+
+        [Fact]
         public void GivesBackTheFormAfterAUrlWithoutSchemeAPageWithoutMediaAndAFailedDownload()
         {
             // Passes the instagram check but has no scheme, so fetching fails.
